Soft keys can only be reset all at once: UnregisterTextFile drops every assignment and blanks every label. Callers should also be able to reset one soft key by index, leaving the others untouched, and choose whether that refreshes immediately. The existing full reset must keep working as it does.

UnregisterTextFile is the only operation here that resets the assignments and the labels together, and it takes no index. It loops over the copied labels, sends string.Empty to each one, and finishes with RegisterQueue. If indexes 1 and 2 both have a function and a label, resetting key 2 this way also wipes key 1, which the caller then has to set up again.

A caller could combine CloseWindow, which can remove an entry, with RebuildCondition, which writes a label. That splits one reset into two operations, and the caller has to know how each of them expresses "empty". I prefer an overload of UnregisterTextFile that takes the index, because the name already means resetting both halves. It removes the assignment and looks up the label under a single lock on syncRoot, then calls SendValue and RegisterQueue after the lock is released, as the file header requires. The parameterless method keeps its signature and body, so a call without arguments still binds to it.

With the overload, resetting index 2 removes only that entry from softKeyFunctions and sends an empty string only to that label, so index 1 keeps both its function and its text. For an index such as 5 that has neither, Remove does nothing, TryGetValue leaves the label null, and SendValue is skipped. RegisterQueue still runs once unless refresh is false. The refresh option matters when several keys are cleared in a row, because the caller can pass false for all but the last one. The label object itself stays in softKeyLabels, since only its value is blanked.

The header and the comment on softKeyFunctions describe UnregisterTextFile as a full clear only, so both need to mention the single-key case. A test should pin down that a neighbouring key survives, that an unknown index does not throw, and that refresh set to false makes no RegisterQueue call.

@@ -2,7 +2,8 @@
  * Maps soft-key function ids to the functions currently assigned to each soft-key index, and keeps
  * one read-only label function per index. DisposeOutline is the lookup path: ids named "SoftKey()"
  * are swapped for the assigned function, and all other ids pass through unchanged. CloseWindow
- * writes the assignments, RebuildCondition writes the labels, and UnregisterTextFile resets both.
+ * writes the assignments, RebuildCondition writes the labels, and UnregisterTextFile resets both,
+ * either for every index or for a single one.
  * A label can only be set once SearchToolbar has created it. Both dictionaries are read and
  * written under syncRoot, while SendValue and RegisterQueue are called after the lock is released.
  */
@@ -30,7 +31,7 @@
 		private static readonly NetworkFunctionId noFunction = new NetworkFunctionId (CommonFunctionIds.NoFunctionId, AssignerFunctionLocation.Remote);
 		/// <summary>
 		/// Keyed by soft-key index. DisposeOutline reads it, CloseWindow adds or removes entries,
-		/// and UnregisterTextFile clears it.
+		/// and UnregisterTextFile clears it or removes the entry of a single index.
 		/// </summary>
 		private readonly Dictionary<int, NetworkFunctionId> softKeyFunctions = new Dictionary<int, NetworkFunctionId> ();
 		/// <summary>
@@ -132,5 +133,23 @@
 			}
 			RegisterQueue ();
 		}
+
+		/// <summary>
+		/// Resets the assignment and the label of one soft key and leaves all other indexes alone.
+		/// </summary>
+		public void UnregisterTextFile (int index, bool refresh = true)
+		{
+			ReadonlyStringAssignerFunction readonlyStringAssignerFunction;
+			lock (syncRoot) {
+				softKeyFunctions.Remove (index);
+				softKeyLabels.TryGetValue (index, out readonlyStringAssignerFunction);
+			}
+			if (readonlyStringAssignerFunction != null) {
+				readonlyStringAssignerFunction.SendValue (string.Empty);
+			}
+			if (refresh) {
+				RegisterQueue ();
+			}
+		}
 	}
 }
